The Idle date in a report is written with the current thread culture's month abbreviation. So the same report can come out differently depending on where the client runs. Callers need a way to fix the culture used for that date, and the current behaviour should stay the default.

Today AsElement formats sinceDate with ToString("dd-MMM-yyyy") and no format provider. The day and year parts are stable. The MMM part comes from the current thread culture. The comment above that line already warns that the output can vary with the thread culture. A client running under a non-English culture therefore sends a month abbreviation in another language. The caller has no way to prevent this except changing the thread culture around the whole call.

I want a per-report option rather than a hard switch to the invariant culture. A hard switch would silently change what existing clients send today, and the task is to add a choice, not to flip the default. A culture setting fits the way the class already works. Options are collected through setter calls and read only when AsElement runs, just like SetRepository. So I add a nullable CultureInfo field and a SetDateCulture setter. Passing null, or never calling the setter, falls back to CultureInfo.CurrentCulture. That is exactly what the parameterless ToString uses now, so default output stays the same byte for byte. The only other changes are a using for System.Globalization and, at the formatting line, the culture argument to ToString plus a corrected comment.

For example, new DateTime(2026, 3, 5) under an en-US thread gives "05-Mar-2026" both now and with no culture set. Under a thread whose culture has non-English month names, it currently gives "05-" followed by that language's abbreviation and "-2026". After SetDateCulture(CultureInfo.InvariantCulture), it gives "05-Mar-2026" whatever the thread culture is.

Edge cases are few. The culture is read only inside the idle branch, so reports without RequestIdle are unaffected. Calling the setter again simply replaces the culture, the same as RequestIdle replacing the date. A test should build a report with RequestIdle(new DateTime(2026, 3, 5)) and the invariant culture, run it under a different CurrentCulture, and assert the attribute is "05-Mar-2026". A second test should check that leaving the culture unset still follows the thread culture.

@@ -8,10 +8,16 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
 
     public class SwivelReport
     {
+        /// <summary>
+        /// Culture for the Idle date's month abbreviation; null means the current thread culture.
+        /// </summary>
+        private CultureInfo dateCulture;
+
         private bool locked;
 
         private bool disabled;
@@ -75,6 +81,15 @@
         }
 
         /// <summary>
+        /// Chooses the culture whose month abbreviations appear in the Idle date; null falls back
+        /// to the current thread culture.
+        /// </summary>
+        public void SetDateCulture(CultureInfo culture)
+        {
+            dateCulture = culture;
+        }
+
+        /// <summary>
         /// Names accumulate across calls, and duplicates are kept as separate User entries.
         /// </summary>
         public void RequestHistory(string username)
@@ -116,9 +131,9 @@
             if (idle)
             {
                 var idleElement = request.CreateElement(AdminAPI.ELEMENT_IDLE);
-                // The pattern gives a two-digit day, the month abbreviation of the current
-                // culture, and a four-digit year, so output can vary with the thread culture.
-                idleElement.SetAttribute(AdminAPI.ATTRIBUTE_IDLE_SINCE_DATE, sinceDate.ToString("dd-MMM-yyyy"));
+                // The pattern gives a two-digit day, the month abbreviation of the chosen date
+                // culture (the current thread culture when none is set), and a four-digit year.
+                idleElement.SetAttribute(AdminAPI.ATTRIBUTE_IDLE_SINCE_DATE, sinceDate.ToString("dd-MMM-yyyy", dateCulture ?? CultureInfo.CurrentCulture));
                 element.AppendChild(idleElement);
             }
 
